Typing in the run type search box does nothing today: the list keeps showing every run type, so a long list has to be scrolled by hand. Typing should narrow the list to rows whose own text contains what is typed, ignoring case and surrounding spaces. Captions common to every row should not count. Clearing the box brings everything back in the same order, and the search should survive deselecting the box and any refresh of the list. The "no run types" notice also never returns once hidden; it should appear whenever there are no run types, but not merely because a search finds nothing.

OnSearchType receives the TMP_InputField the user is working in, yet the only thing it does is set PopupManager.AllowInputOverUI to false. Its own comment says as much. The text in the box is never read, so the box looks like a search and behaves like an ordinary field. SearchTypeDeselected is the mirror image and only sets the flag back to true.

The second gap concerns the same question of what the list shows. CreateRunTypeItem calls EmptyRunTypeListTextObj.SetActive(false) for each real run type, and nothing in the rebuild turns the object on again. Once one row has been made, a later rebuild that yields no rows leaves a blank area with no explanation. Since I need a step after the rows are built that settles what is visible, this belongs in the same place.

The first design choice is between rebuilding the list with only the matching run types and keeping all rows while hiding some. Rebuilding would call WiringData.GetAllRunTypes and instantiate prefabs on every keystroke. It would also disturb the index handed to Init and SetSiblingIndex, which is meant to be the position in the full list. Hiding leaves each row with the index it was given, so clearing the box restores the original order with nothing to sort.

To hide rows I need to know which ones are current. Walking the children of RunTypesContent is tempting, but Unity's Destroy takes effect at the end of the frame, so right after a rebuild the outgoing rows are still children alongside the new ones. A separate list, Rows, emptied in DeleteRunTypes and filled in CreateRunTypeItem, holds just the current set. Its count is also the honest answer to whether there are any run types.

Next is what to match against. The row is what the user sees, so I match on the TMP_Text components under it rather than on fields of RunType. That way whatever Init writes into the row becomes searchable, and this class does not have to know which fields a row chooses to display. It assumes that RunTypeItem shows its name through TextMeshPro and that Init fills it in before returning; both are probably so, but they have to be checked, because ListAllRunTypes applies the search straight after the rows are built.

Matching on row text has one trap. A row probably carries fixed captions as well, on buttons for instance, and these are identical everywhere. If a row has a button reading "Delete", typing "del" would match every row. The prefab tells me which texts are fixed: anything a row shows that is also present on RunTypeItemPrefab was not specific to that run type. I collect those strings once, the first time a row is tested, and skip them. The program's start-up wiring fills RunTypeItemPrefab with the RunTypeItem prefab's game object, so the source is there.

The price is that a run type whose name is exactly equal to one of the prefab's own strings cannot be found by that name. Comparing texts by position in the hierarchy would avoid this, but it would break as soon as Init adds or removes a child. I accept the rare miss over that fragility, and the row still appears when the box is empty.

I also cannot tell from OnSearchType which event of the field leads to it. The pairing with SearchTypeDeselected suggests selection, in which case it runs once, before anything is typed. So I keep the field in SearchInput and subscribe to its onValueChanged, and I apply the search at once as well. If the method is in fact called on each change, the search is simply applied twice with the same result. Subscribing only when the field differs from the one already held prevents a new listener on every selection, and a different field takes over cleanly from the old one.

The term is read from the field each time instead of being stored separately, so a rebuild always uses what the box says at that moment. It is trimmed and compared with OrdinalIgnoreCase. Take rows named "Easy Trail", "Night Run" and "Sprint". With " RUN " in the box, all three stay on screen under the present lines. Under the new ones the term is "RUN", "Night Run" matches and stays, and the other two are hidden. With only spaces in the box the term has length zero and all three are shown.

For the notice, take a list holding just "Sprint" that is then deleted. Today the first build switches the notice off, and the rebuild that follows the deletion creates nothing and leaves it off. With the new lines Rows.Count is 0 after that rebuild and the notice is switched on. When WiringData returns a list with entries, the count is above zero and it is switched off, as now. A list holding only null entries also produces no rows, so the notice shows there too.

A search without matches does not switch the notice on. Its name says the run type list is empty, and saying so while the list is merely filtered would mislead. The term is still in the box, which explains the blank area well enough. I check the notice for null before using it, because an empty list does not touch that field today and should not begin to depend on it.

Until OnSearchType has been given a field, ApplySearch returns without touching any row, so a list nobody has searched is left exactly as Instantiate and Init made it. A null input still only sets the flag. Inside the loop I skip rows that have been destroyed, since a row could be removed by something else between rebuilds, and calling SetActive on it would throw.

Deselecting the box leaves the search in force. Clicking a matching row takes the selection away from the box, and if that restored the whole list, the row would move just as the user reaches for it. One consequence is worth knowing: a run type created while a search is active is hidden straight away if it does not match. That agrees with the box, and clearing it reveals the new row. Scanning the texts of every row per keystroke should be fine for a list people maintain by hand, so I do not cache them.

Tests should pin down several things: that a term in different case with spaces around it leaves only the matching row active, that clearing it reactivates all rows with unchanged sibling indexes, and that a rebuild with a term present filters the new rows. They should also check that a caption from the prefab matches nothing, that selecting the box twice does no harm, and that the notice is active after the last run type goes but inactive when a search merely finds nothing. The input-over-UI flag has to go false and true exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Lists run types as RunTypeItem rows in the order WiringData returns them, rebuilding the list at
- * start and on RunTypeCreated, RunTypePatched or RunTypeDeleted. It also hosts a colour picker
+ * start and on RunTypeCreated, RunTypePatched or RunTypeDeleted. The search box hides the rows whose
+ * text does not contain what is typed, and a rebuild keeps that search. It also hosts a colour picker
  * shared through messages: an OpenColorPicker message supplies a start colour and an event type,
  * and closing the picker sends the chosen colour back with that same event type as its filter.
  */
 using FendaTo.Framework;
+using System;
 using System.Collections.Generic;
 using DraraVel;
 using DraraVel.Eventing;
@@ -30,6 +32,23 @@
         /// </summary>
         private string ColorPickerEventType;
 
+        /// <summary>
+        /// Rows of the current list, in list order. The children of RunTypesContent cannot stand in
+        /// for this: destroyed rows stay among them until the end of the frame.
+        /// </summary>
+        private readonly List<GameObject> Rows = new List<GameObject>();
+
+        /// <summary>
+        /// The box last handed to OnSearchType; null until the user first searches.
+        /// </summary>
+        private TMP_InputField SearchInput;
+
+        /// <summary>
+        /// Texts the row prefab itself carries. They are the same in every row, so the search
+        /// ignores them. Read when the first row is tested.
+        /// </summary>
+        private HashSet<string> CaptionTexts;
+
         void Start()
         {
             Messenger.AddMessageListener(UpdateRunTypes, "RunTypeCreated");
@@ -55,11 +74,21 @@
             var runTypes = WiringData.GetAllRunTypes();
             CreateRunTypes(runTypes);
 
+            if (EmptyRunTypeListTextObj != null)
+            {
+                // Stands for having no run types at all, not for a search without matches.
+                EmptyRunTypeListTextObj.SetActive(Rows.Count == 0);
+            }
+
+            ApplySearch();
+
             RunTypesContent.gameObject.SetActive(true);
         }
 
         void DeleteRunTypes()
         {
+            Rows.Clear();
+
             if (RunTypesContent != null && RunTypesContent.childCount > 0)
             {
                 for (int i = RunTypesContent.childCount - 1; i >= 0; i--)
@@ -91,13 +120,80 @@
             {
                 return;
             }
-
-            EmptyRunTypeListTextObj.SetActive(false);
 
             GameObject itemGo = Instantiate(RunTypeItemPrefab, RunTypesContent);
             RunTypeItem item = itemGo.GetComponent<RunTypeItem>();
             item.Init(runType, index);
             itemGo.transform.SetSiblingIndex(index);
+            Rows.Add(itemGo);
+        }
+
+        /// <summary>
+        /// Shows the rows that match the search box and hides the others. Hidden rows keep their
+        /// position, so clearing the box brings back the full list in order.
+        /// </summary>
+        void ApplySearch()
+        {
+            if (SearchInput == null)
+            {
+                return;
+            }
+
+            string term = SearchInput.text.Trim();
+            foreach (GameObject row in Rows)
+            {
+                // A row may have been destroyed elsewhere since the list was built.
+                if (row != null)
+                {
+                    row.SetActive(term.Length == 0 || RowMatches(row, term));
+                }
+            }
+        }
+
+        bool RowMatches(GameObject row, string term)
+        {
+            if (CaptionTexts == null)
+            {
+                CaptionTexts = new HashSet<string>();
+                foreach (TMP_Text caption in RunTypeItemPrefab.GetComponentsInChildren<TMP_Text>(true))
+                {
+                    CaptionTexts.Add(caption.text);
+                }
+            }
+
+            // Inactive children are included because the row may be hidden by the previous search.
+            foreach (TMP_Text label in row.GetComponentsInChildren<TMP_Text>(true))
+            {
+                string text = label.text;
+                if (!string.IsNullOrEmpty(text) && !CaptionTexts.Contains(text)
+                    && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        void WatchSearchInput(TMP_InputField input)
+        {
+            if (input == SearchInput)
+            {
+                return;
+            }
+
+            if (SearchInput != null)
+            {
+                SearchInput.onValueChanged.RemoveListener(OnSearchTextChanged);
+            }
+
+            SearchInput = input;
+            SearchInput.onValueChanged.AddListener(OnSearchTextChanged);
+        }
+
+        void OnSearchTextChanged(string text)
+        {
+            ApplySearch();
         }
 
         private void OpenColorPicker(string filter, object[] p)
@@ -128,12 +224,19 @@
 
         public void OnSearchType(TMP_InputField input)
         {
-            // Only the input-over-UI flag changes here; SearchTypeDeselected restores it.
+            // SearchTypeDeselected restores this flag.
             PopupManager.AllowInputOverUI = false;
+
+            if (input != null)
+            {
+                WatchSearchInput(input);
+                ApplySearch();
+            }
         }
 
         public void SearchTypeDeselected()
         {
+            // The search stays in force, so the rows do not move when the user clicks one of them.
             PopupManager.AllowInputOverUI = true;
         }
     }
